The screen picking test checks only the exact centre of the cube and a far corner of the screen, so a wrongly scaled ray would pass unnoticed. It should pin where a hit turns into a miss at the cube's edges, and that a cube behind the camera is not picked.

The present assertions ask ScreenToWorld about two points. The centre (960, 540) gives (0, 0, -0.5) whatever the horizontal or vertical scale of the projection is, because the offset there is zero. The corner (10, 10) lies so far out that its ray crosses the near face's plane at about (-9.65, -5.38), while the cube ends at 0.5. A ray spread at half or twice the right angle would satisfy both checks, and so would one with its sideways direction mirrored.

The useful points lie next to the cube's outline. The camera stands at z = -10 and the near face at z = -0.5, so the face is 9.5 ahead. With the default 60 degree vertical view and a 1080 px high screen, one unit there covers about 98.45 px, and half the cube about 49.2 px. A point 49 px right of the centre should therefore land at x = 0.4977 on the face, and one 50 px right should pass it at about 0.508. The rays spread outwards, so that second one cannot meet a side of the cube further back either and comes back as Vector3.zero. I check right, left and up, which covers both axes and the horizontal sign. The hits get a tolerance of 1e-3, since the expected coordinate is rounded to four places.

The other gap is a cube behind the camera. I move the camera to z = 10 and leave the cube alone, because that keeps the collider where it was and changes only the ray. The centre point then goes from (0, 0, -0.5) to Vector3.zero: the line through it still crosses the cube, but only backwards. For this the test has to keep the camera in a local instead of just tagging it.

Both existing checks stay as they are. ScreenToWorld itself is probably right already, so I expect these cases to pin its behaviour and not to need a change there; that still has to be confirmed by running the test.

@@ -57,7 +57,8 @@
         Player.Reset();
         Screen.width = 1920;
         Screen.height = 1080;
-        NewCamera("main", new Vector3(0, 0, -10)).tag = "MainCamera";
+        var camera = NewCamera("main", new Vector3(0, 0, -10));
+        camera.tag = "MainCamera";
         // A unit cube at the origin, so its near face lies at z = −0.5.
         GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = new Vector3(0, 0, 0);
 
@@ -65,6 +66,21 @@
         Assert.True(Vector3.Distance(new Vector3(0, 0, -0.5f), Utils.UnityUtils.ScreenToWorld(new Vector2(960, 540))) < 1e-4f);
         // A miss comes back as Vector3.zero.
         Assert.Equal(Vector3.zero, Utils.UnityUtils.ScreenToWorld(new Vector2(10, 10)));
+
+        // The near face is 9.5 ahead, where the 60 degree view gives 98.45 px per unit, so half the
+        // cube covers 49.2 px: 49 px from the centre still hits it.
+        Assert.True(Vector3.Distance(new Vector3(0.4977f, 0, -0.5f), Utils.UnityUtils.ScreenToWorld(new Vector2(960 + 49, 540))) < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(-0.4977f, 0, -0.5f), Utils.UnityUtils.ScreenToWorld(new Vector2(960 - 49, 540))) < 1e-3f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0.4977f, -0.5f), Utils.UnityUtils.ScreenToWorld(new Vector2(960, 540 + 49))) < 1e-3f);
+        // One pixel further out the ray passes the cube.
+        Assert.Equal(Vector3.zero, Utils.UnityUtils.ScreenToWorld(new Vector2(960 + 50, 540)));
+        Assert.Equal(Vector3.zero, Utils.UnityUtils.ScreenToWorld(new Vector2(960 - 50, 540)));
+        Assert.Equal(Vector3.zero, Utils.UnityUtils.ScreenToWorld(new Vector2(960, 540 + 50)));
+
+        // From z = 10 the camera looks away from the cube, which the centre's line crosses only
+        // behind the camera.
+        camera.transform.position = new Vector3(0, 0, 10);
+        Assert.Equal(Vector3.zero, Utils.UnityUtils.ScreenToWorld(new Vector2(960, 540)));
     }
 
     [Fact]
